When one of the facade's calls fails and the server sends no error text, the caller gets a failure code and an empty error message. The worst case is when the facade itself turns a success code into eFailed because no result came back: nothing then says why the call failed. Callers that show errMsg to the user have nothing to display. Every failed call should come back with a non-empty message. Text from the server must always take priority. Successful calls must be left exactly as they are.

Each of the four methods sets errMsg to string.Empty first. It replaces that value only when RestReturn is not null and RestReturn.ErrMessage is not null or empty. The return code comes from FinalErrCode. In Authenticate, HanbaiUploadData and JigyoshoAuth it may be changed to eFailed when ReturnResult is null but the code said sSucceeded. The header comment states the rule: "Error text is copied from RestReturn whenever it is non-empty, whatever the code." Failure and an empty message are therefore independent of each other, and nothing keeps them from occurring together.

The clearest case is the downgrade. Suppose FinalErrCode is sSucceeded, ReturnResult is null and RestReturn carries no message. Authenticate then returns eFailed with authToken and errMsg both empty. The server did not report a failure, so it had no reason to send error text. The failure is the facade's own decision, and it is the one case where no server text can be expected. A plain server failure with no text behaves the same way in all four methods, DeAuthenticate included, although that case is less certain to occur.

I want every non-success return to carry a message. There are two sources of text. The first is the server's text, which stays exactly as it is whenever it is present. The second is a fixed message built by the facade, used only when the first is empty. A success return is never touched. Errors on success can still carry server text, as the existing comment in Authenticate notes, and I leave that as it is.

The fallback text names the operation and the returned code, and it tells the two causes apart. For a downgrade it says the response held no result. For any other failure it says the operation failed. I keep a local flag, resultMissing, which is set only inside the else-if branch that performs the downgrade. Testing ReturnResult == null afterwards would not work, because a real server failure usually has no result body either. That test would mark ordinary failures as "result missing". The flag records exactly the branch the facade took.

I build the text with one private static helper, BuildFallbackErrMessage. It takes the operation name, the code and the flag, and uses string.Format on one of two private const templates. The four operation names are consts too, written in Japanese to match the surrounding comments: ユーザー認証, ユーザー取消, 販売仕入情報アップロード and 事業所認証. The code is formatted with {1}. SLCErrCodeVM1 is compared with == against named members, so it is probably an enum, and its member name will appear in the text.

I considered having the helper also absorb the RestReturn block, so each method would make one call. Its type and member access are only used inline here, and writing a helper parameter type for it would be guessing. So the RestReturn blocks stay as they are. Each method gets one new guarded statement after them: if rValue is not sSucceeded and errMsg is still empty, fill it in. Because the new statement sits after the server copy, server text always wins with no extra logic.

Example one: Authenticate with FinalErrCode sSucceeded, ReturnResult null and an empty RestReturn.ErrMessage. Today it returns eFailed, authToken "" and errMsg "". Afterwards it returns eFailed, authToken "" and errMsg "ユーザー認証の応答に結果が含まれていません。(エラーコード: eFailed)". The code shown is the downgraded one, which is the code the caller actually receives. That keeps the message consistent with the return value.

Example two: DeAuthenticate where FinalErrCode is eFailed and RestReturn is null. Today it returns eFailed and "". Afterwards it returns eFailed and "ユーザー取消に失敗しました。(エラーコード: eFailed)". DeAuthenticate has no typed result and no downgrade, so it always passes false for the flag and can never produce the "result missing" wording.

A mixed case needs a decision: a downgrade where the server still sent text along with its success code. errMsg is then non-empty, so the fallback does not apply and the caller sees the server text with eFailed. I accept this. Replacing server text would break the rule that the server's message wins. That text is also the most specific information available.

Exceptions are unaffected. Each catch still rethrows unchanged, so errMsg on those paths matters exactly as little as before. The return codes do not change on any path. Neither do authToken, jigyoshoList, result and groupNo. The only visible difference is errMsg on failure paths where it used to be empty. A caller that treated an empty errMsg as a sign that something went wrong would now see text instead. The code remains the proper signal for that, and the interface is probably not affected, since no signature changes.

Some comments must change so they stay true. The header sentence about error text gets the fallback rule. In Authenticate, the comment on the RestReturn block says a null or empty message leaves errMsg as string.Empty. That is now true only on success, so I reword it. The other comments still hold: FinalErrCode as the starting answer, the downgrade examples, and groupNo staying empty without a result.

Tests should cover both wordings in each of the three downgrading methods. They should check that server text is kept even when the code is a failure, and that a success with an empty message still returns string.Empty. They should also check that DeAuthenticate, given a failure with no text, gets the "failed" wording and never the "result missing" one. For HanbaiUploadData, a test should confirm that the downgrade leaves result at 0 and groupNo at string.Empty while errMsg is now filled in.

The helper and the consts go at the top of the class, ahead of the public methods. They are private and static and touch no instance state, which matches the header's promise that no state is kept between calls. The class stays internal and implements the same IWebFacade members with the same signatures. Other code that builds a WebFacade, or calls it through the interface, compiles unchanged.

This adds no new dependency. string.Format and string.IsNullOrEmpty are already in use or come from the base library, and no new using is needed.

@@ -4,7 +4,9 @@
  * client's RequestParam, calls SendRequest, then reads FinalErrCode, ReturnResult and RestReturn.
  * Three of the methods downgrade a success code to eFailed when no typed result came back, so
  * their callers never get success without a result. Error text is copied from RestReturn whenever
- * it is non-empty, whatever the code. No state is kept between calls.
+ * it is non-empty, whatever the code. When a call ends in failure and the server supplied no text,
+ * errMsg receives a fixed message naming the operation and the returned code instead, so a failure
+ * never comes back with an empty errMsg. No state is kept between calls.
  */
 using Quanevex.SalLinkWebApi.VM1Client.ComDef;
 using Quanevex.SalLinkWebApi.VM1Client.ComStruct;
@@ -22,6 +24,37 @@
     internal class WebFacade : IWebFacade
     {
         /// <summary>
+        /// 補完メッセージ用の処理名
+        /// </summary>
+        private const string OperationAuthenticate = "ユーザー認証";
+        private const string OperationDeAuthenticate = "ユーザー取消";
+        private const string OperationHanbaiUpload = "販売仕入情報アップロード";
+        private const string OperationJigyoshoAuth = "事業所認証";
+
+        /// <summary>
+        /// 補完メッセージの書式({0}: 処理名, {1}: エラーコード)
+        /// </summary>
+        private const string FallbackMsgFailed = "{0}に失敗しました。(エラーコード: {1})";
+        private const string FallbackMsgResultMissing = "{0}の応答に結果が含まれていません。(エラーコード: {1})";
+
+        /// <summary>
+        /// 失敗時にサーバーからエラーメッセージが返らなかった場合の補完メッセージを作成します
+        /// </summary>
+        /// <param name="operationName">処理名</param>
+        /// <param name="errCode">戻り値のエラーコード</param>
+        /// <param name="resultMissing">成功応答に結果が含まれていなかったため失敗とした場合はtrue</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string BuildFallbackErrMessage(string operationName, SLCErrCodeVM1 errCode, bool resultMissing)
+        {
+            if (resultMissing)
+            {
+                return string.Format(FallbackMsgResultMissing, operationName, errCode);
+            }
+
+            return string.Format(FallbackMsgFailed, operationName, errCode);
+        }
+
+        /// <summary>
         /// ユーザー認証を行います
         /// </summary>
         /// <param name="account">アカウント情報</param>
@@ -54,6 +87,8 @@
                 // FinalErrCode is the starting answer, and the checks below can only turn a
                 // success into a failure, never the reverse.
                 rValue = salAuth.FinalErrCode;
+                // Set only when the success code below is downgraded for lack of a result body.
+                bool resultMissing = false;
 
                 // Token and list are copied only when a result body exists; otherwise jigyoshoList
                 // keeps whatever the caller passed in by ref.
@@ -69,16 +104,23 @@
                     // Example: FinalErrCode is sSucceeded but ReturnResult is null, so the method
                     // returns eFailed with an empty authToken.
                     rValue = SLCErrCodeVM1.eFailed;
+                    resultMissing = true;
                 }
 
                 if (salAuth.RestReturn != null)
                 {
-                    // A null or empty message leaves errMsg as string.Empty, so errMsg can carry
-                    // server text even when the code is success.
+                    // Server text is copied whatever the code, so errMsg can carry it even when
+                    // the code is success; a null or empty message leaves errMsg as it is.
                     if (!string.IsNullOrEmpty(salAuth.RestReturn.ErrMessage))
                     {
                         errMsg = salAuth.RestReturn.ErrMessage;
                     }
+                }
+
+                // 失敗時にサーバーからメッセージが返らなかった場合は補完する
+                if (rValue != SLCErrCodeVM1.sSucceeded && string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = BuildFallbackErrMessage(OperationAuthenticate, rValue, resultMissing);
                 }
             }
             catch
@@ -124,6 +166,13 @@
                     {
                         errMsg = deAuth.RestReturn.ErrMessage;
                     }
+                }
+
+                // 失敗時にサーバーからメッセージが返らなかった場合は補完する
+                // (取消には結果がないため、結果欠落による失敗は起こらない)
+                if (rValue != SLCErrCodeVM1.sSucceeded && string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = BuildFallbackErrMessage(OperationDeAuthenticate, rValue, false);
                 }
             }
             catch
@@ -177,6 +226,7 @@
                 // RESTアクセス
                 hanbaiUpload.SendRequest();
                 rValue = hanbaiUpload.FinalErrCode;
+                bool resultMissing = false;
 
                 // With a result body, result receives the UniKCd echoed back and groupNo the new
                 // GroupNo; without one, groupNo stays string.Empty.
@@ -190,6 +240,7 @@
                     // Same downgrade as in Authenticate: a success without a result body becomes
                     // eFailed.
                     rValue = SLCErrCodeVM1.eFailed;
+                    resultMissing = true;
                 }
 
                 if (hanbaiUpload.RestReturn != null)
@@ -198,6 +249,12 @@
                     {
                         errMsg = hanbaiUpload.RestReturn.ErrMessage;
                     }
+                }
+
+                // 失敗時にサーバーからメッセージが返らなかった場合は補完する
+                if (rValue != SLCErrCodeVM1.sSucceeded && string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = BuildFallbackErrMessage(OperationHanbaiUpload, rValue, resultMissing);
                 }
             }
             catch
@@ -239,6 +296,7 @@
                 // RESTアクセス
                 getAuth.SendRequest();
                 rValue = getAuth.FinalErrCode;
+                bool resultMissing = false;
 
                 if (getAuth.ReturnResult != null)
                 {
@@ -251,6 +309,7 @@
                     // Without a result body a success code becomes eFailed, so a result of 0 never
                     // comes back together with success.
                     rValue = SLCErrCodeVM1.eFailed;
+                    resultMissing = true;
                 }
 
                 if (getAuth.RestReturn != null)
@@ -260,6 +319,12 @@
                         errMsg = getAuth.RestReturn.ErrMessage;
                     }
                 }
+
+                // 失敗時にサーバーからメッセージが返らなかった場合は補完する
+                if (rValue != SLCErrCodeVM1.sSucceeded && string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = BuildFallbackErrMessage(OperationJigyoshoAuth, rValue, resultMissing);
+                }
             }
             catch
             {
